The particle tests pin only a few moments and parameters. Everything is checked at half a particle's lifetime, so a fade or growth that runs at the wrong rate could still pass. Vertical and negative acceleration are never exercised. The sprite's offset is checked on the start point but not on where the particle is drawn. No test sets a scale, colour or velocity range and then checks that particles stay inside it. The wavy path is checked only on one side. The accelerating particle's drawn line is checked only up to its position. I want these behaviours covered so that regressions in the emitter show up.

The particle part of the suite builds every emitter through the Emitter helper, which fixes each ranged value by setting min equal to max. That is what lets the tests compare Show lines exactly. The tests then step the engine and compare either the drawn "spark" lines from Sparks or the live PhantomUnityParticle objects from Particles. Each test's comments spell out the arithmetic: a sprite starts in the first frame and emits in the second, so after frame n a particle is (n − 2) frames old. A particle at scale 1 draws as size 0.05 by 0.0889. Scale goes 0.5 → 1.5 and alpha 1 → 0 over the lifetime. The wavy offset lies at right angles to the velocity (0.12, 0.06).

The weakness is the choice of moments. The lifetime test looks once, at 500 ms of a 1000 ms life, and the acceleration test also looks at 0.5 s. At that point a linear fade, a fade that eases in and out, and any curve that passes through its midpoint all give alpha 0.5 and scale 1.0. The same is true of the red-to-blue colour check. Nothing samples a quarter or three quarters of the way through. So "moves, grows and fades" is really only "is correct halfway".

Several parameters are not touched at all. yAccelMin/yAccelMax is always 0. Only a positive xAccel is used. startScale and endScale are always fixed, as are the colours and the x velocity outside the placement test. The placement test shows that a sprite at (0.6, 0.5) moves initialPosition 0.1 right, but it never checks that the drawn line follows. The acceleration test ends with a StartsWith that stops at the position, so size and alpha on that line go unchecked. That is a looser check than the one the first particle test already makes.

I do not want to rework the existing tests. I will add cases around them and tighten the two places that are looser than they need to be. To keep the new tests short I want three helpers. Run(frames, seconds) replaces the bare for-loops that step Engine.Frame. Lone(x, y) is an Emitter with emitterQuota 1 and emissionDuration 500, which is the single-particle setup the first test builds by hand. Placed(line) parses the five numbers after "at" in a Show line. I will use Run in the first test's two loops as well, so the particle tests step the engine the same way. Placed uses Regex, which the file already imports, and float.Parse with CultureInfo.InvariantCulture, because the lines use a dot decimal point. That needs a using for System.Globalization.

The first new case samples one particle every frame. It uses 250 ms frames and the usual 1000 ms lifetime. After frames 3, 4 and 5 the particle is 0.25, 0.5 and 0.75 s old. If the interpolation is linear, which the halfway values in the existing tests suggest, the scales are 0.75, 1.0 and 1.25. That gives sizes 0.0375 by 0.0667, 0.05 by 0.0889, and 0.0625 by 0.1111, with alpha 0.75, 0.5 and 0.25. The positions are 0.3 + 0.12·age and 0.4 + 0.06·age: (0.33, 0.415), (0.36, 0.43) and (0.39, 0.445). Two more frames make the particle 1.25 s old. That is past the 1.125 s at which the existing test already finds it destroyed, so Sparks must then be empty. I stay clear of exactly 1.0 s, because the code gives no clear hint which side of the boundary the destruction falls on.

The second case takes the wavy path to the other side. With period 1000 and a particle 750 ms old, the wave is three quarters through. The existing quarter-period case puts the particle at (0.3376, 0.4747), which is the base position plus 0.05 times (−0.4472, 0.8944). So at three quarters it should sit at the base minus that offset. The base at 0.75 s is (0.39, 0.445), which gives (0.4124, 0.4003). A plain particle alongside it lands at (0.39, 0.445). Both have size 0.0625 by 0.1111 and alpha 0.25. Sorted as strings, "0.39" comes before "0.4124". Both must still be alive, and emittedParticles must be 1.

For acceleration I use a negative x and a positive y, each applied as half of a times t squared. This follows the existing comment's formula 0.3 + 0.12·0.5 + 0.4·0.5·0.5/2. With xAccel −0.24 and yAccel 0.4, after four 0.25 s frames the particle is at x = 0.3 + 0.06 − 0.03 = 0.33 and y = 0.4 + 0.03 + 0.05 = 0.48, with size 0.05 by 0.0889 and alpha 0.5. One more frame makes it 0.75 s old: x = 0.3 + 0.09 − 0.0675 = 0.3225, y = 0.4 + 0.045 + 0.1125 = 0.5575. This catches a sign error and an acceleration applied only to x.

In the same spot I tighten the existing acceleration test. Its StartsWith on "spark uv 0 0 1 1 at 0.41 0.43 " becomes an equality with the whole line, adding "size 0.05 0.0889 alpha 0.5". Those are the same size and alpha the first particle test expects at half a lifetime. The colours run red to blue with alpha 1 at both ends, so the drawn alpha should still come from the fade alone. The check that the button's line comes first stays as it is.

The offset case builds a Lone emitter at (0.3, 0.4) in a sprite at (0.6, 0.5). initialPosition should be (0.4, 0.4). Then, at 500 ms, the drawn line should be "at 0.46 0.43" rather than 0.36, so the offset reaches the drawing and not just the start point. I check only a horizontal offset. The existing comment establishes a rightward shift, and I have nothing that shows how a vertical sprite offset is scaled.

The range case is the only one that cannot compare exact strings. I give the emitter rate 10 and quota 12. Two 125 ms frames emit twelve particles, as the placement test's comment says. The quota then stops a third frame from adding any, so after three frames all twelve are 125 ms old. xVel ranges over ±0.1. Start and end scale share the range 0.5 to 1, and start and end colour share red to yellow. I pick the ranges this way so that the assertions hold however a value is picked within a range or interpolated between start and end. Width must stay within 0.025 to 0.05 and height within 0.0444 to 0.0889, each with 1e-4 of slack for the four-place rounding. Colour must have r = 1, b = 0 and g between 0 and 1. Alpha must be 0.875 and y must be 0.5 + 0.06·0.125 = 0.5075 on every line. The check runs over both the twelve Particles and the twelve Sparks lines, which also shows that every live particle is drawn.

I also sharpen the first particle test slightly. It already asserts that Particles is empty after 1.125 s. I add that Sparks is empty too, since a destroyed particle must also stop drawing. The prefab's zero-size line is already filtered out by Sparks, so that assertion depends only on real particles.

Other places need to stay consistent. The comment above the first test's loops still describes the frames correctly once the loops become Run calls, so it stays as written. Placed asserts that the pattern matched and passes the line as the message, so a malformed line fails with the line visible rather than throwing a format error. No existing expectation changes value: every old assertion keeps its exact text, and the one StartsWith becomes a stricter Equal.

As a spot check, take the sequence test after frame 3 at 250 ms frames. Today no test looks at that moment. With the new lines the expected line is "spark uv 0 0 1 1 at 0.33 0.415 size 0.0375 0.0667 alpha 0.75". A fade that eased in, for example, would show an alpha above 0.75 there and fail, while still passing every existing halfway check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -202,6 +203,15 @@
 		return emitter;
 	}
 
+	// an emitter that sends out a single particle, in the frame after its sprite starts
+	static PhantomParticleEmitter Lone(float x, float y)
+	{
+		PhantomParticleEmitter emitter = Emitter(x, y);
+		emitter.emitterQuota = 1;
+		emitter.emissionDuration = 500f;
+		return emitter;
+	}
+
 	static PhantomSprite Sprite(float x, float y, params PhantomParticleEmitter[] emitters)
 	{
 		PhantomParticleSystem system = new PhantomParticleSystem();
@@ -217,6 +227,20 @@
 	static IEnumerable<string> Sparks()
 	{
 		return Play.Show().Where(s => s.StartsWith("spark") && !s.Contains("size 0 0"));
+	}
+
+	// A Show line's numbers after "at": centre x and y, width, height and alpha.
+	static float[] Placed(string line)
+	{
+		Match m = Regex.Match(line, " at (\\S+) (\\S+) size (\\S+) (\\S+) alpha (\\S+)$");
+		Assert.True(m.Success, line);
+		return Enumerable.Range(1, 5).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	static void Run(int frames, float seconds)
+	{
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(seconds);
 	}
 
 	static List<PhantomUnityParticle> Particles(PhantomParticleEmitter emitter)
@@ -243,18 +267,68 @@
 		// started in the 1st frame of 125 ms, emitted in the 2nd, half its lifetime old after the 6th:
 		// moved by its velocity, scale 0.5 -> 1.5 of 64 pixels, fade 1 -> 0; the wavy one a quarter
 		// period in, so 0.05 off its path at right angles to its velocity (0.12, 0.06)
-		for (int i = 0; i < 6; i++)
-			Engine.Frame(0.125f);
+		Run(6, 0.125f);
 		Assert.Equal(new[] { "spark uv 0 0 1 1 at 0.3376 0.4747 size 0.05 0.0889 alpha 0.5", "spark uv 0 0 1 1 at 0.36 0.43 size 0.05 0.0889 alpha 0.5" },
 			Sparks().OrderBy(l => l));
 
 		// Five more frames make the particle 1.125 s old, past its 1000 ms lifetime.
 		// emittedParticles counts live particles, so it drops back to 0.
-		for (int i = 0; i < 5; i++)
-			Engine.Frame(0.125f);
+		Run(5, 0.125f);
 		Assert.Empty(Particles(emitter));
 		Assert.Empty(Particles(wavy));
 		Assert.Equal(0, emitter.emittedParticles);
+		// A destroyed particle is no longer drawn either.
+		Assert.Empty(Sparks());
+	}
+
+	[Fact]
+	public void ParticleGrowsAndFadesSteadilyThroughItsLifetime()
+	{
+		Play play;
+		FrameworkGame game = Scene(out play);
+		PhantomParticleEmitter emitter = Lone(0.3f, 0.4f);
+		game.sprite = Sprite(0.5f, 0.5f, emitter);
+		// 250 ms frames: emitted in the 2nd, then 0.25, 0.5 and 0.75 s old after the 3rd, 4th and 5th.
+		// Scale goes 0.75, 1, 1.25 and alpha 0.75, 0.5, 0.25, not just the right value halfway.
+		Run(2, 0.25f);
+		List<string> shown = new List<string>();
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Frame(0.25f);
+			shown.Add(Sparks().Single());
+		}
+		Assert.Equal(new[]
+		{
+			"spark uv 0 0 1 1 at 0.33 0.415 size 0.0375 0.0667 alpha 0.75",
+			"spark uv 0 0 1 1 at 0.36 0.43 size 0.05 0.0889 alpha 0.5",
+			"spark uv 0 0 1 1 at 0.39 0.445 size 0.0625 0.1111 alpha 0.25",
+		}, shown);
+		// 1.25 s old, past its 1000 ms lifetime
+		Run(2, 0.25f);
+		Assert.Empty(Sparks());
+		Assert.Empty(Particles(emitter));
+	}
+
+	[Fact]
+	public void WavyParticleThreeQuartersThroughItsPeriodIsOffOnTheOtherSide()
+	{
+		Play play;
+		FrameworkGame game = Scene(out play);
+		PhantomParticleEmitter emitter = Lone(0.3f, 0.4f);
+		PhantomParticleEmitter wavy = Lone(0.3f, 0.4f);
+		wavy.bWavy = true;
+		wavy.amplitude = 0.05f;
+		wavy.period = 1000f;
+		game.sprite = Sprite(0.5f, 0.5f, emitter, wavy);
+		// emitted in the 2nd frame of 125 ms, 750 ms old after the 8th: the plain one at (0.39, 0.445),
+		// the wavy one 0.05 off that point opposite to the side a quarter period gives
+		Run(8, 0.125f);
+		Assert.Equal(new[] { "spark uv 0 0 1 1 at 0.39 0.445 size 0.0625 0.1111 alpha 0.25", "spark uv 0 0 1 1 at 0.4124 0.4003 size 0.0625 0.1111 alpha 0.25" },
+			Sparks().OrderBy(l => l));
+		// Both are still alive before their 1000 ms are up.
+		Assert.Single(Particles(emitter));
+		Assert.Single(Particles(wavy));
+		Assert.Equal(1, emitter.emittedParticles);
 	}
 
 	[Fact]
@@ -340,6 +414,65 @@
 	}
 
 	[Fact]
+	public void ParticleInAnOffsetSpriteStartsAndIsDrawnFromTheMovedPoint()
+	{
+		Play play;
+		FrameworkGame game = Scene(out play);
+		PhantomParticleEmitter emitter = Lone(0.3f, 0.4f);
+		// the sprite at (0.6, 0.5) moves the emitter's point 0.1 right
+		game.sprite = Sprite(0.6f, 0.5f, emitter);
+		Run(6, 0.125f);
+		PhantomUnityParticle p = Particles(emitter).Single();
+		Assert.Equal(0.4f, p.initialPosition.x, 5);
+		Assert.Equal(0.4f, p.initialPosition.y, 5);
+		// 500 ms old, drawn from the moved point: x = 0.4 + 0.12 * 0.5
+		Assert.Equal(new[] { "spark uv 0 0 1 1 at 0.46 0.43 size 0.05 0.0889 alpha 0.5" }, Sparks());
+	}
+
+	[Fact]
+	public void ParticleRangesKeepEachParticlesScaleColourAndVelocityWithinTheirBounds()
+	{
+		Play play;
+		FrameworkGame game = Scene(out play);
+		PhantomParticleEmitter emitter = Emitter(0.5f, 0.5f);
+		emitter.emissionRate = 10f;
+		emitter.emitterQuota = 12;
+		emitter.xVelMin = -0.1f;
+		emitter.xVelMax = 0.1f;
+		// Start and end share each range, so every particle stays inside it at any age.
+		emitter.startScaleMin = emitter.endScaleMin = 0.5f;
+		emitter.startScaleMax = emitter.endScaleMax = 1f;
+		emitter.startColorMin = emitter.endColorMin = new PhantomColor(1f, 0f, 0f, 1f);
+		emitter.startColorMax = emitter.endColorMax = new PhantomColor(1f, 1f, 0f, 1f);
+		game.sprite = Sprite(0.5f, 0.5f, emitter);
+		// Twelve emitted in the 2nd frame fill the quota, so the 3rd adds none and all are 125 ms old.
+		Run(3, 0.125f);
+		List<PhantomUnityParticle> particles = Particles(emitter);
+		Assert.Equal(12, particles.Count);
+		foreach (PhantomUnityParticle p in particles)
+		{
+			Assert.InRange(p.xVel, -0.1f, 0.1f);
+			Assert.Equal(0.06f, p.yVel, 5);
+			// between red and yellow: full red, no blue
+			Color c = p.GetComponent<MeshFilter>().mesh.colors[0];
+			Assert.Equal(1f, c.r, 4);
+			Assert.InRange(c.g, 0f, 1f);
+			Assert.Equal(0f, c.b, 4);
+		}
+		List<string> sparks = Sparks().ToList();
+		Assert.Equal(12, sparks.Count);
+		foreach (string line in sparks)
+		{
+			float[] v = Placed(line);
+			// y = 0.5 + 0.06 * 0.125 for all; scale 0.5 to 1 of 0.05 by 0.0889; alpha 1 - 0.125
+			Assert.Equal(0.5075f, v[1], 3);
+			Assert.InRange(v[2], 0.025f - 1e-4f, 0.05f + 1e-4f);
+			Assert.InRange(v[3], 0.0444f - 1e-4f, 0.0889f + 1e-4f);
+			Assert.Equal(0.875f, v[4], 3);
+		}
+	}
+
+	[Fact]
 	public void ParticleAcceleratesAndChangesColourInFrontOfTheGamesDrawing()
 	{
 		Play play;
@@ -361,9 +494,28 @@
 		Assert.Equal(0.5f, c.r, 4);
 		Assert.Equal(0f, c.g, 4);
 		Assert.Equal(0.5f, c.b, 4);
-		Assert.StartsWith("spark uv 0 0 1 1 at 0.41 0.43 ", Sparks().Single());
+		// Size and alpha are those of any particle half through its lifetime.
+		Assert.Equal(new[] { "spark uv 0 0 1 1 at 0.41 0.43 size 0.05 0.0889 alpha 0.5" }, Sparks());
 		// The button's line comes first in Show, with the spark after it.
 		Assert.StartsWith("gfxButton", Play.Show()[0]);
+	}
+
+	[Fact]
+	public void ParticleAcceleratesVerticallyAndAgainstItsHorizontalVelocity()
+	{
+		Play play;
+		FrameworkGame game = Scene(out play);
+		PhantomParticleEmitter emitter = Lone(0.3f, 0.4f);
+		emitter.xAccelMin = emitter.xAccelMax = -0.24f;
+		emitter.yAccelMin = emitter.yAccelMax = 0.4f;
+		game.sprite = Sprite(0.5f, 0.5f, emitter);
+		// emitted in the 2nd frame, 0.5 s old after the 4th:
+		// x = 0.3 + 0.12 * 0.5 - 0.24 * 0.5 * 0.5 / 2, y = 0.4 + 0.06 * 0.5 + 0.4 * 0.5 * 0.5 / 2
+		Run(4, 0.25f);
+		Assert.Equal(new[] { "spark uv 0 0 1 1 at 0.33 0.48 size 0.05 0.0889 alpha 0.5" }, Sparks());
+		// 0.75 s old: x = 0.3 + 0.09 - 0.0675, y = 0.4 + 0.045 + 0.1125
+		Engine.Frame(0.25f);
+		Assert.Equal(new[] { "spark uv 0 0 1 1 at 0.3225 0.5575 size 0.0625 0.1111 alpha 0.25" }, Sparks());
 	}
 
 	[Fact]
